Saving a transaction header and inserting one each spell out the full set of column values separately, so a new or changed column has to be handled twice, and a miss in one of them only shows up at run time. The insert also repeats the numbering key as literal text beside the public constant for it, so the constant does not control which counter is used. We want each of these stated once in the class. What is sent to the database must stay exactly as it is, including how each operation treats a missing voucher number.

Insert and SaveAll are the two places that write a whole header, and each binds the same eighteen values by hand: TransactionType, History, UserId and so on down to PONumber. The names, the properties and the order are identical. The only difference is VoucherNumber, which Insert passes as VoucherNumber ?? "" and SaveAll passes as it stands. SaveAll then adds a nineteenth parameter, @TrxHdrRcdId, to pick the row.

The cost of this is in maintenance. If someone adds a column, they have to remember both lists, and the compiler does not help, because a parameter name is only a string. A name used in the SQL but never bound fails when the command runs, and a value bound from the wrong property fails silently. With two lists, one path can be right while the other is wrong.

The second repetition sits in the first lines of the Insert query. The class publishes NumberingKey with the value MeicTrxHdrId, yet the SQL writes that text twice itself, once in the where clause of the counter update and once in the fallback insert into ME_RecordNumbering. The comment above the query openly says that changing the constant alone does not change the counter. A comment that warns about a trap is a good sign that the trap should go.

For the bindings I want one private instance method, AddColumnParameters, that takes the command and adds all eighteen parameters from the current property values. It is an instance method because it reads those properties. Insert and SaveAll each call it once after setting CommandText, and SaveAll keeps its own @TrxHdrRcdId line, since that value is a row selector and not one of the shared column values.

The voucher number needs care. It would be easy to move VoucherNumber ?? "" into the shared method and let both paths use it, but that changes what SaveAll does with null. Today SaveAll hands null to AddWithValue, which SqlClient treats as a parameter that was not supplied, so the server rejects the statement. Turning that into a silently stored blank might be reasonable one day, but it is a behaviour change and does not belong in a tidy-up. So the method takes the voucher number as an argument and each caller decides: Insert passes VoucherNumber ?? "", SaveAll passes VoucherNumber.

I did consider leaving the voucher number out of the shared method and letting both callers add it themselves. That also preserves the difference, but it leaves one column outside the common list and shifts its position in the parameter collection. SqlClient matches by name, so the position does not affect the stored data, but it could affect which missing parameter an error mentions first. With an argument, the list is complete and the sequence stays as it is now: PmDocumentType, VoucherNumber, VendorId, PONumber.

Take a header whose VoucherNumber is "V100". Under the present lines, both operations bind @VoucherNumber to "V100", and they still do afterwards. Now take one where it is null. Insert binds an empty string before and after. SaveAll binds null before and after, so it fails in the same way as today. The buffer behind the property probably never returns null for a string field, but I do not need to depend on that, because both cases come out unchanged.

For the key, I turn the query into an interpolated raw string and place NumberingKey between the existing quotes. With the constant at MeicTrxHdrId, the condition still reads ME_NumberingKey = 'MeicTrxHdrId', and the fallback still inserts ('MeicTrxHdrId', @RecordId+1). The text sent to the server is character for character the same. The difference appears only if the constant is given another value: today Insert would keep drawing from the old counter, and afterwards both statements follow the constant together. The value itself must stay, because existing counter rows rest on it.

Sending the key as a SQL parameter is the other obvious route. I prefer not to here, because AddWithValue types a string as nvarchar, while the present literal is plain varchar text. The comparison would probably find the same row, but it could change how the server looks up the counter, and the counter row is what hands out ids. Since the key is a compile-time constant of this class and not input, interpolation is enough and leaves the statement alone. The query must contain no other braces for this to work; braces in an interpolated raw string would be read as holes, and the statement has none.

The comments have to follow. The warning above the Insert query becomes false once the constant is used, so it gives way to one that says what the key selects. The summary on NumberingKey should say that Insert draws its ids from that counter row, because from now on editing the constant has a real effect. The remark about a null voucher number being sent as an empty string remains true in Insert and stays next to the call.

Nothing changes for callers. The mail import fills in a header and uses the id returned by Insert, and the receivings entry code calls SaveAll on a loaded header. Both signatures and the constant's value are the same, and the new method is private. I leave the connection and command setup alone as well; it is repeated too, but it is short, and pulling it out would widen the work beyond the values being written.

A test should pin the shared list from both sides. It would insert a header with a distinct value in every property, read it back by the returned id and compare each one, then change every property, call SaveAll and compare again, which catches a wrong or forgotten binding in either path. A second check should confirm that two consecutive inserts take consecutive ids from the MeicTrxHdrId counter when nothing else is inserting. These need a database, so they probably belong with integration tests.

@@ -39,7 +39,8 @@
     public const string PhysicalName = "MEIC_TransactionHeader";
 
     /// <summary>
-    /// Gets the Numbering Key.
+    /// Gets the Numbering Key: the ME_NumberingKey value of the counter row that Insert draws new
+    /// record ids from.
     /// </summary>
     public const string NumberingKey = "MeicTrxHdrId";
 
@@ -280,17 +281,17 @@
     public int Insert()
     {
         int rcdId = 0;
-        // The key 'MeicTrxHdrId' equals NumberingKey but is written as a literal in the SQL, so
-        // changing the constant alone does not change the counter used.
-        string query = """
+        // NumberingKey is formatted into the SQL text and selects the counter row that supplies
+        // the new id; the row is created when it does not exist yet.
+        string query = $"""
             declare @RecordId int
             update dbo.ME_RecordNumbering 
                set @RecordId = ME_RecordId, ME_RecordId = ME_RecordId+1 
-             where ME_NumberingKey = 'MeicTrxHdrId'
+             where ME_NumberingKey = '{NumberingKey}'
             if @RecordId is null
             begin
                 set @RecordId = 1
-                INSERT INTO dbo.ME_RecordNumbering (ME_NumberingKey, ME_RecordId) VALUES ('MeicTrxHdrId', @RecordId+1)
+                INSERT INTO dbo.ME_RecordNumbering (ME_NumberingKey, ME_RecordId) VALUES ('{NumberingKey}', @RecordId+1)
             end
             INSERT INTO dbo.MEIC_TransactionHeader ( MEIC_TrxHdrRcdId, MEIC_TransactionType, MEIC_History
                 , USERID, MEIC_Name, ME_Facility_ID, MEIC_DocRcdId, DOCNUMBR, DOCDATE, MEIC_DocumentDescription
@@ -309,26 +310,9 @@
         {
             var command = conx.CreateCommand();
             command.CommandText = query;
-            command.Parameters.AddWithValue("@TransactionType", TransactionType);
-            command.Parameters.AddWithValue("@History", History);
-            command.Parameters.AddWithValue("@UserId", UserId);
-            command.Parameters.AddWithValue("@Name", Name);
-            command.Parameters.AddWithValue("@Entity", Entity);
-            command.Parameters.AddWithValue("@DocRcdId", DocRcdId);
-            command.Parameters.AddWithValue("@DocumentNumber", DocumentNumber);
-            command.Parameters.AddWithValue("@DocumentDate", DocumentDate);
-            command.Parameters.AddWithValue("@DocumentDescription", DocumentDescription);
-            command.Parameters.AddWithValue("@DocumentSubtotal", DocumentSubtotal);
-            command.Parameters.AddWithValue("@TaxAmount", TaxAmount);
-            command.Parameters.AddWithValue("@DocumentTotal", DocumentTotal);
-            command.Parameters.AddWithValue("@DateReceived", DateReceived);
-            command.Parameters.AddWithValue("@DueDate", DueDate);
-            command.Parameters.AddWithValue("@PmDocumentType", PmDocumentType);
             // A null VoucherNumber is sent as an empty string; the other string properties are
             // passed as they are.
-            command.Parameters.AddWithValue("@VoucherNumber", VoucherNumber ?? "");
-            command.Parameters.AddWithValue("@VendorId", VendorId);
-            command.Parameters.AddWithValue("@PONumber", PONumber);
+            AddColumnParameters(command, VoucherNumber ?? "");
 
            // ExecuteScalar yields the value of the closing select @RecordId, the id that was just
            // inserted.
@@ -336,6 +320,34 @@
         }
 
         return rcdId;
+    }
+
+    /// <summary>
+    /// Binds the current property values for the data columns that Insert and SaveAll both write,
+    /// so a new column needs its parameter added only here. The record id is not included. The
+    /// voucher number is passed in because Insert replaces null with an empty string and SaveAll
+    /// does not.
+    /// </summary>
+    private void AddColumnParameters(SqlCommand command, string voucherNumber)
+    {
+        command.Parameters.AddWithValue("@TransactionType", TransactionType);
+        command.Parameters.AddWithValue("@History", History);
+        command.Parameters.AddWithValue("@UserId", UserId);
+        command.Parameters.AddWithValue("@Name", Name);
+        command.Parameters.AddWithValue("@Entity", Entity);
+        command.Parameters.AddWithValue("@DocRcdId", DocRcdId);
+        command.Parameters.AddWithValue("@DocumentNumber", DocumentNumber);
+        command.Parameters.AddWithValue("@DocumentDate", DocumentDate);
+        command.Parameters.AddWithValue("@DocumentDescription", DocumentDescription);
+        command.Parameters.AddWithValue("@DocumentSubtotal", DocumentSubtotal);
+        command.Parameters.AddWithValue("@TaxAmount", TaxAmount);
+        command.Parameters.AddWithValue("@DocumentTotal", DocumentTotal);
+        command.Parameters.AddWithValue("@DateReceived", DateReceived);
+        command.Parameters.AddWithValue("@DueDate", DueDate);
+        command.Parameters.AddWithValue("@PmDocumentType", PmDocumentType);
+        command.Parameters.AddWithValue("@VoucherNumber", voucherNumber);
+        command.Parameters.AddWithValue("@VendorId", VendorId);
+        command.Parameters.AddWithValue("@PONumber", PONumber);
     }
 
     /// <summary>
@@ -450,24 +462,7 @@
         {
             var command = conx.CreateCommand();
             command.CommandText = query;
-            command.Parameters.AddWithValue("@TransactionType", TransactionType);
-            command.Parameters.AddWithValue("@History", History);
-            command.Parameters.AddWithValue("@UserId", UserId);
-            command.Parameters.AddWithValue("@Name", Name);
-            command.Parameters.AddWithValue("@Entity", Entity);
-            command.Parameters.AddWithValue("@DocRcdId", DocRcdId);
-            command.Parameters.AddWithValue("@DocumentNumber", DocumentNumber);
-            command.Parameters.AddWithValue("@DocumentDate", DocumentDate);
-            command.Parameters.AddWithValue("@DocumentDescription", DocumentDescription);
-            command.Parameters.AddWithValue("@DocumentSubtotal", DocumentSubtotal);
-            command.Parameters.AddWithValue("@TaxAmount", TaxAmount);
-            command.Parameters.AddWithValue("@DocumentTotal", DocumentTotal);
-            command.Parameters.AddWithValue("@DateReceived", DateReceived);
-            command.Parameters.AddWithValue("@DueDate", DueDate);
-            command.Parameters.AddWithValue("@PmDocumentType", PmDocumentType);
-            command.Parameters.AddWithValue("@VoucherNumber", VoucherNumber);
-            command.Parameters.AddWithValue("@VendorId", VendorId);
-            command.Parameters.AddWithValue("@PONumber", PONumber);
+            AddColumnParameters(command, VoucherNumber);
             command.Parameters.AddWithValue("@TrxHdrRcdId", TrxHdrRcdId);
             command.ExecuteNonQuery();
         }
